When several views are selected in the view tree, the context menu can only put them on a screen together, merged into one generated layout. An operator with more than one screen who wants the selected views side by side must open them one at a time.

With two or more views selected, the menu opened on one of them, and at least two screens available, offer one extra entry that spreads the selection evenly over the screens in a single click. It should say which screens it uses and how many views it covers. Folders in the selection are left out. Existing entries keep working as they do.

The screen command, OpenViewOnScreen, already understands a multi-selection, but in only one way. If the target belongs to the selection and the selection holds one item, it opens that item's LayoutItem. If it holds more, it builds a layout with ViewFrameCreator.CreateLayoutItemFromViews and opens that on the one chosen screen. There is no path that sends different selected views to different screens, which is the obvious wish on a workstation with several monitors.

Take three selected views A, B and C and two possible screens with Index 0 and 1. Today the entry for the first screen puts one merged layout of A, B and C there, and the entry for the second screen does the same on the other monitor. Getting A and B on one and C on the other takes separate trips through the menu with a changed selection each time. With the new entry, its header carries "1, 2" as the screen text and " (3)" at the end, and one click opens A and B merged on the first screen and C on its own on the second.

I keep the merging entries as they are, because showing a selection as one layout on one screen is a legitimate choice and somebody may rely on it. Changing what the per-screen entries do for a multi-selection would take that away. A separate entry makes the choice explicit.

The entry is created during the menu rebuild, right after the screen entries and before the decoder ones, so it sits with its relatives. It exists only when there are at least two possible screens, since spreading over a single screen is just the merge that the per-screen entry already offers. The rebuild starts by dropping the previous entry and the remembered screens together with the cleared menu, so a monitor that disappears cannot leave a stale entry or a stale screen behind.

Whether the entry is shown is decided when the menu opens, not in the rebuild. The rebuild also runs from the behaviour's initialisation and on data context changes, when the tree's root item is perhaps not ready, and I do not want to read the selection there. The opening handler has a current view model and a captured targetItem, and its branch for views that are not folders is where the other screen entries are revealed, so the decision belongs there.

For the same reason I do not put the entry into screenItems. Everything in that list is made visible together for any non-folder target, and this entry must stay hidden when only one view is selected or when the pointer is on a view outside the selection. It starts collapsed and is made visible only once its conditions hold.

The conditions follow the rule OpenViewOnScreen already applies: the selection counts only if it contains targetItem. I add that folders are filtered out first, because a folder has no place on a screen of its own. So a selection of one folder and one view leaves a single view and no spread entry, while one folder and two views gives an entry that counts two.

The distribution should be even and predictable. The number of screens used is the smaller of the possible screens and the selected views, so no screen receives an empty group. Each screen gets the integer quotient, and the first screens take one extra view each until the remainder is used up. Five views on two screens give groups of three and two; two views on three screens give one each on the first two, and the third screen is left alone. Groups are consecutive runs in the order the selection is returned, which is probably tree order.

An alternative is to offer the entry only when there are no more views than screens. That would be simpler, but it would make the entry vanish as soon as one view too many is selected, which is hard for a user to understand. The means to show several views on one screen are already here, so larger selections can simply be grouped.

I compute the assignment when the menu opens and hand it to the command as its parameter. The header is built from the same assignment, so the screens and the count that the user reads are exactly what the click acts on. It also matters because opening a view may well change the active tab or the tree state, and recomputing the selection in the middle of the loop could then give a different answer. The per-screen and decoder commands still read targetItem, so the comments that speak of both commands need a more exact wording.

For the text I reuse Resources.ViewGroupsControl_ShowOn with a joined list of screen numbers in place of a single number. FormatUI is already given a string for the decoder header, so passing "1, 2" is safe as long as the resource uses a plain placeholder, which still has to be checked in the translations. A dedicated phrase might read better, but it would need a new string in every language, and the existing one with the list and the count is understandable. Numbers come from Index + 1, so with screens of Index 0 and 2 the header says "1, 3" and matches the single-screen entries.

Opening one group is the same job as the multi-selection case in OpenViewOnScreen: one view opens as itself, several become a generated layout. I move that decision into a shared helper and call it from both places. In the existing command, a selection of exactly one item that contains targetItem means the first element is targetItem, so opening the first element's LayoutItem gives the same result as now. The branch for a target outside the selection does not change.

The decoder command stays out of this. It presents a single ViewFrame taken from targetItem, and spreading over decoders raises its own questions, such as whether each decoder can show each view. That is a different feature and I do not want it to slip in here.

Tests should pin down the distribution first: five views on two screens give three and two, three on two give two and one, two on three leave the last screen unused, and no view is lost or opened twice. Then the visibility: hidden with one possible screen, with one selected view, with a target outside the selection, and with a folder plus a single view. Finally, a click should call OpenViewInScreen once per screen used, with the view's own layout for a group of one, and the per-screen entry should still merge the whole selection.

@@ -3,8 +3,10 @@
  * is rebuilt whenever the data context changes and again each time it opens, after the pointed-at
  * item is captured in targetItem. Each entry starts collapsed, and the opening handler then shows
  * the set that fits the target: add-view entries for empty space or folders, edit and remove for
- * non-root items, and screen and decoder entries for other views. The two commands later read the
- * same targetItem, so they act on the item the menu was opened for.
+ * non-root items, and screen and decoder entries for other views. The single-screen and decoder
+ * commands later read the same targetItem, so they act on the item the menu was opened for. When
+ * the target is part of a multi-selection, one more entry spreads the selected views over the
+ * possible screens; it carries its own assignment of views to screens.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,22 @@
         private readonly IDecoderService decoderService;
         private readonly ICommand openViewOnScreenCommand;
         private readonly ICommand openOnDecoderCommand;
+        private readonly ICommand openViewsOnScreensCommand;
+        /// <summary>
+        /// The screens found by the last rebuild, in the order of their menu entries.
+        /// </summary>
+        private readonly List<Screen> possibleScreens = new List<Screen>();
 
         private MenuItem removeMenuItem;
         private MenuItem editMenuItem;
         /// <summary>
-        /// Set only when the menu opens; UpdateContextMenuItems reads it to list decoders, and both
-        /// commands read it later when they run.
+        /// Null when there are fewer than two possible screens. It is kept out of screenItems
+        /// because it is revealed only for a multi-selection.
+        /// </summary>
+        private MenuItem spreadMenuItem;
+        /// <summary>
+        /// Set only when the menu opens; UpdateContextMenuItems reads it to list decoders, and the
+        /// single-screen and decoder commands read it later when they run.
         /// </summary>
         private ViewItemModel targetItem;
 
@@ -67,6 +79,7 @@
             decoderService = ServiceResolver.Resolve<IDecoderService>();
             openViewOnScreenCommand = new RelayCommand(OpenViewOnScreen);
             openOnDecoderCommand = new RelayCommandAsync(OpenOnDecoderAsync);
+            openViewsOnScreensCommand = new RelayCommand(OpenViewsOnScreens);
             targetItem = null;
         }
 
@@ -108,6 +121,8 @@
             // never revealed. addViewMenuItems is filled separately by CreateAddViewMenuItems.
             AssociatedObject.ContextMenu.Items.Clear();
             screenItems.Clear();
+            possibleScreens.Clear();
+            spreadMenuItem = null;
 
             if (datacontext == null)
             {
@@ -142,6 +157,20 @@
                     AssociatedObject.ContextMenu.Items.Add(screenItem);
                 }
 
+                // Spreading views needs at least two screens. The header and the parameter depend
+                // on the selection, so they are filled in when the menu opens.
+                possibleScreens.AddRange(screens);
+                if (possibleScreens.Count > 1)
+                {
+                    spreadMenuItem = new MenuItem
+                    {
+                        Command = openViewsOnScreensCommand,
+                        Visibility = Visibility.Collapsed
+                    };
+
+                    AssociatedObject.ContextMenu.Items.Add(spreadMenuItem);
+                }
+
                 foreach (DecoderModel decoder in decoders)
                 {
                     var screenItem = new MenuItem
@@ -331,6 +360,7 @@
                 // Views that are not folders get the screen and decoder entries, together with
                 // their separator.
                 screenItemsSeparator.Visibility = Visibility.Visible;
+                ShowSpreadMenuItemForSelection(viewModel);
                 foreach (var item in screenItems)
                 {
                     item.Visibility = Visibility.Visible;
@@ -365,15 +395,7 @@
             // selection, only its own layout item is opened.
             if (selectedChildren.Count > 0 && selectedChildren.Contains(targetItem))
             {
-                if (selectedChildren.Count == 1)
-                {
-                    openTabService.OpenViewInScreen(screen, targetItem.LayoutItem);
-                }
-                else
-                {
-                    LayoutItem layout = ViewFrameCreator.CreateLayoutItemFromViews(selectedChildren);
-                    openTabService.OpenViewInScreen(screen, layout);
-                }
+                OpenTogetherOnScreen(screen, selectedChildren);
             }
             else
             {
@@ -394,5 +416,90 @@
             await decoderService.PresentViewFrameAsync(decoder, targetItem!.ViewFrame);
         }
 
+        /// <summary>
+        /// Reveals the spread entry when the target is one of at least two selected views.
+        /// Otherwise the entry stays collapsed.
+        /// </summary>
+        private void ShowSpreadMenuItemForSelection(ViewNavigationViewModel viewModel)
+        {
+            if (spreadMenuItem == null)
+            {
+                return;
+            }
+
+            // A folder cannot be shown on a screen of its own, so selected folders are left out.
+            var selectedViews = viewModel.InternalRootItem.GetMultiSelectedDescendents()
+                .Where(i => !(i.ViewFrame is FolderViewFrame))
+                .ToList();
+
+            if (selectedViews.Count < 2 || !selectedViews.Contains(targetItem))
+            {
+                return;
+            }
+
+            // The header is built from the same assignment that the command receives, so it names
+            // exactly the screens that will be used.
+            var assignments = AssignViewsToScreens(selectedViews);
+            var screenNumbers = string.Join(", ", assignments.Select(a => a.Key.Index + 1));
+
+            spreadMenuItem.Header = Resources.ViewGroupsControl_ShowOn.FormatUI(screenNumbers) + " (" + selectedViews.Count + ")";
+            spreadMenuItem.CommandParameter = assignments;
+            spreadMenuItem.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Splits the views into consecutive groups of nearly equal size, one for each screen. The
+        /// first screens take the remainder, and no screen gets an empty group. For example, five
+        /// views on two screens give groups of three and two.
+        /// </summary>
+        private List<KeyValuePair<Screen, List<ViewItemModel>>> AssignViewsToScreens(List<ViewItemModel> views)
+        {
+            var assignments = new List<KeyValuePair<Screen, List<ViewItemModel>>>();
+            int screenCount = Math.Min(possibleScreens.Count, views.Count);
+            int groupSize = views.Count / screenCount;
+            int remainder = views.Count % screenCount;
+            int start = 0;
+
+            for (int i = 0; i < screenCount; i++)
+            {
+                int size = i < remainder ? groupSize + 1 : groupSize;
+                assignments.Add(new KeyValuePair<Screen, List<ViewItemModel>>(possibleScreens[i], views.GetRange(start, size)));
+                start += size;
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Opens each group of views on its assigned screen. Any parameter that is not such an
+        /// assignment is ignored.
+        /// </summary>
+        private void OpenViewsOnScreens(object param)
+        {
+            if (!(param is List<KeyValuePair<Screen, List<ViewItemModel>>> assignments))
+                return;
+
+            foreach (var assignment in assignments)
+            {
+                OpenTogetherOnScreen(assignment.Key, assignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a single view as itself and merges several views into one generated layout.
+        /// </summary>
+        private void OpenTogetherOnScreen(Screen screen, List<ViewItemModel> views)
+        {
+            if (views.Count == 1)
+            {
+                openTabService.OpenViewInScreen(screen, views[0].LayoutItem);
+            }
+            else
+            {
+                LayoutItem layout = ViewFrameCreator.CreateLayoutItemFromViews(views);
+                openTabService.OpenViewInScreen(screen, layout);
+            }
+        }
+
     }
 }
